Chat notices and kill notices share one limited stack. Every chat call puts a new notice on it, even when the same player has just sent the same words, so someone repeating a line can fill the stack with copies and push out kill notices that players still want to read.

We want a setting in seconds, adjustable on the component in the Inspector, during which chat text identical to one already shown is not shown again. It must be off by default, so existing scenes keep showing every chat notice. Kill notices must never be held back by it.

OnTankMessage does no filtering today. It creates a GD_BattlesVO, leaves the icon empty, joins the speaker and the words with a colon, colours the result white and hands it to AddMessage. The header comment says what follows: AddMessage closes old entries once the visible count reaches the limit, then fills a hidden instance or a new one. So each chat call costs a place in the stack, whatever it says.

That is harmless while chat is varied and poor when it is not. If a player called Ann sends "go" four times in two seconds, the present lines build four notices that all read "Ann:go". The last three tell nobody anything new, yet each one can make AddMessage close an older entry, and that entry may be a kill notice. Tank raises those through OnBattleMessage with the attacker and itself, and they go into the same stack.

The need is therefore narrow: drop a chat notice whose text was shown a moment ago, before it reaches AddMessage. I put the check at the top of OnTankMessage rather than in AddMessage, because AddMessage serves both entry points and would have to work out which kind of notice it holds. Checking in the chat method keeps kills out of it by construction. Two identical kill lines in quick succession can be two real events, so they must both appear.

One alternative is to look through mMessageList for a visible entry with the same text. That ties the rule to how long a notice stays on screen, and it needs U_KillerMessage to expose the text it displays, which I would have to check and perhaps add there. Another is to give chat its own smaller share of the stack, but that would also discard chat that says something new. A time window on identical text loses only duplicates and stays inside this class.

The setting is a public float, ChatRepeatSeconds, next to MessagePrefab, so it appears in the Inspector in the same way. Its default is zero, and zero or less means off: TryRecordChat empties its records and returns true, and the notice is built with the same text, colour and empty icon as now. A scene or prefab saved without the field should pick up that default, so nobody sees a difference until they choose a value.

With the window on, I keep a short list of records, each holding the displayed text and the time it was shown. Take a window of 3 seconds and the Ann example, with calls at 10.0, 10.5, 11.0 and 12.0. The first finds no record, is stored and shown. The other three find the record from 10.0 and return before any GD_BattlesVO is created. A fifth call at 13.0 is exactly 3 seconds later; the comparison is greater than or equal, so the old record is removed, and the text is shown and recorded afresh.

A dropped repeat does not renew its record, and that is deliberate. If it did, someone sending the same line every second would be silenced for as long as they kept going, and a line that is still meant would never come back. Measuring from the last time the text was shown gives at most one copy per window, which is easy to explain to whoever tunes the number.

The comparison uses the joined text, the very string the notice displays. "Ann:go" and "Bob:go" are different, so two players agreeing with each other both appear. The match is exact, so "go" and "Go" count as different too; looser matching would start guessing at intent. A speaker "a:b" saying "c" and a speaker "a" saying "b:c" do collide, but those notices would look the same on screen anyway.

For the clock I use Time.unscaledTime, since the window is about what a person reads and should not stretch if the game slows or pauses its time scale. Two calls in the same frame see the same value, so the difference is zero and the second counts as a repeat. Expired records are removed on every chat call while the setting is on, walking backwards so that removal does not skip an entry. The list therefore never holds more than the distinct lines shown within one window, and lowering the value during play takes effect at the next call.

The header comment says both entry points pass their message to AddMessage, which stops being the whole truth, so it needs the exception spelled out. Tests should pin down these cases: with the setting at zero, two identical chat calls yield two notices; with 3 seconds, an immediate repeat yields none, the same words from another speaker yield one, and the original text appears again once 3 seconds have passed since it was shown. One more should send two identical kills with the setting on and expect both.

@@ -1,6 +1,7 @@
 /*
  * Shows a stack of kill and chat notices built from prefab instances that are kept in a list and
- * reused. Both public entry points build a GD_BattlesVO and pass it to AddMessage. AddMessage
+ * reused. Both public entry points build a GD_BattlesVO and pass it to AddMessage, except that chat
+ * text already shown within the last ChatRepeatSeconds is dropped before that. AddMessage
  * first closes old entries when the visible count reaches the limit, then fills the first hidden
  * instance, or a new one, with the next slot number. Each instance's callback makes every instance
  * restart its position tween.
@@ -23,9 +24,28 @@
     public GameObject MessagePrefab;
 
     /// <summary>
+    /// 相同聊天訊息的忽略秒數 (0 表示不忽略)
+    /// </summary>
+    public float ChatRepeatSeconds = 0f;
+
+    /// <summary>
     /// 目前視窗
     /// </summary>
     private List<U_KillerMessage> mMessageList = new List<U_KillerMessage>();
+
+    /// <summary>
+    /// 聊天訊息的顯示紀錄
+    /// </summary>
+    private class ChatRecord
+    {
+        public string Text;
+        public float ShownAt;
+    }
+
+    /// <summary>
+    /// 忽略秒數內顯示過的聊天訊息
+    /// </summary>
+    private List<ChatRecord> mChatRecords = new List<ChatRecord>();
 
     /// <summary>
     /// 目前正在被使用的訊息數
@@ -77,11 +97,21 @@
         this.AddMessage(_battlesVO);
     }
 
+    /// <summary>
+    /// 聊天訊息推播
+    /// </summary>
     public void OnTankMessage(string talkName, string msg)
     {
+        string chatText = talkName + ":" + msg;
+        // A repeated chat line must not take a slot from the other notices.
+        if (!this.TryRecordChat(chatText))
+        {
+            return;
+        }
+
         GD_BattlesVO _battlesVO = new GD_BattlesVO();
         _battlesVO.icon = string.Empty;
-        _battlesVO.killer = new GD_BattlesVO.GD_BattleMessageVO(talkName +":"+ msg, UnityEngine.Color.white);
+        _battlesVO.killer = new GD_BattlesVO.GD_BattleMessageVO(chatText, UnityEngine.Color.white);
         this.AddMessage(_battlesVO);
     }
 
@@ -142,6 +172,36 @@
     }
 
     /// <summary>
+    /// 記錄聊天訊息，若在忽略秒數內已顯示過則回傳 false
+    /// </summary>
+    private bool TryRecordChat(string chatText)
+    {
+        if (this.ChatRepeatSeconds <= 0f)
+        {
+            this.mChatRecords.Clear();
+            return true;
+        }
+
+        float now = Time.unscaledTime;
+        for (int i = this.mChatRecords.Count - 1; i >= 0; i--)
+        {
+            if (now - this.mChatRecords[i].ShownAt >= this.ChatRepeatSeconds)
+            {
+                this.mChatRecords.RemoveAt(i);
+            }
+        }
+
+        // A repeat does not renew its record, so the same text can show once per window.
+        if (this.mChatRecords.Exists(_record => _record.Text == chatText))
+        {
+            return false;
+        }
+
+        this.mChatRecords.Add(new ChatRecord { Text = chatText, ShownAt = now });
+        return true;
+    }
+
+    /// <summary>
     /// 重新定位位置
     /// </summary>
     private void PositionUpdate()
